The high-speed recorder does not keep to its configured timing. A pause uses up the series duration, so a run can end right after it is resumed, and a run whose frames stop arriving is never ended by its duration. The minimum interval is also stretched to whole camera periods, and it is ignored when no file is being written.

We want the duration to count recording time only and to end the run without waiting for another frame once one has been taken. The interval should hold on average, and the final log should report the rate actually recorded.

The timing in this loop rests on two wall-clock values, `seriesStart` and `lastStoredImage`, and on comparisons against `DateTime.UtcNow`. The duration check, the interval check and the final log each do their own arithmetic on these values. None of them knows how long the run was paused, and that is the root of most of what goes wrong.

The duration is the clearest case. After a frame is taken, the code compares the time since `seriesStart` with `DurationInSeconds * 1000.0`. Take `DurationInSeconds` 10 and a pause that begins after 4 seconds and lasts 8 seconds. The first frame after the resume arrives about 12000 ms after `seriesStart`, which is more than 10000, so the event is set at once. The user asked for 10 seconds and gets about 4.

The same check runs only when a frame has been taken. If the camera stalls halfway, nothing compares the elapsed time with the limit any more. The polling loop in `Perform` wakes every 100 ms, but it looks only at the state change and at full RAM. Such a run goes on until something else ends it.

There is also a small window at the start. `seriesStart` is assigned after `StartContinuousAcquisition` returns, while frames come in through a callback, probably on another thread. A frame handled before that assignment sees the default `DateTime` on the first run, or the start of the previous run later on. With a duration set, that frame can end the series immediately.

The interval check has a different fault. It measures from the last stored frame, so every overshoot is carried into the next wait. With an interval of 50 ms and a camera frame every 30 ms, the frame at 30 is dropped and the one at 60 is stored, and then the count starts again from 60. The stored frames are 0, 60, 120 and 180, so the real interval is 60 ms rather than 50.

Furthermore, `lastStoredImage` is updated only in the branch where `storageHelper.File` exists. Without a file it stays at its old value, so the interval has no effect and every camera frame advances `timeSlice`. It is not reset together with `timeSlice` in `Perform` either, so the first frame of a second run can be dropped because of the run before it.

I want one clock for the run that stands still during a pause. A `Stopwatch` does exactly this with `Stop` and `Start`, and unlike `DateTime.UtcNow` it is not affected when the system time is adjusted. The alternative is to keep the timestamps and add the length of each pause to `seriesStart` and `lastStoredImage` on resume. That works, but two values must then be shifted consistently and the window at the start remains. With a clock reset to zero before the camera starts, an early frame reads about zero, and it may start the clock itself because a second `Start` does nothing.

For the interval I keep a due time, `nextFrameDue`, and move it forward by one interval per accepted frame instead of measuring from the frame. In the 30 ms example the due times are 50, 100, 150 and 200, so the frames taken are 0, 60, 120, 150, 210, 270 and 300. These are six gaps in 300 ms, which is 50 ms on average. The price is that a single gap can be shorter than the interval, here 30 ms between 120 and 150. I accept that, because a camera that delivers at fixed moments cannot meet the average in any other way.

A schedule like this must not cause a burst after a long gap. If the camera is silent for a second, twenty slots of 50 ms have passed, and I do not want the next twenty frames taken back to back. So when the schedule is still a full interval or more behind after its step, it restarts from the current frame. The first frame of a run also restarts it, because camera start-up time is not a backlog. A lag of less than one interval is kept on purpose, since it lets a camera running at the same period as the interval jitter slightly without losing frames again and again.

The pause needs some care with threads. `IsStateChangedAsync` currently writes straight into the `isPaused` field while the callback may be reading it. I let it fill a local variable and switch the flag and the clock together under `lockObject`, so a frame never sees a paused flag with a running clock. Only `Perform` writes the flag, so it can return without the lock when nothing has changed. I apply the value before acting on the state change, because today the field is also updated when the loop is about to end.

The polling loop then gets the duration check as well. `DurationInSeconds` 0 is accepted by the present condition and gives a run that ends after its first frame. If the poll applied the limit unconditionally, a camera that needs more than 100 ms for its first frame would yield nothing. I therefore let the poll end the run only when `timeSlice` is above zero. A camera that never delivers a single frame is not ended by the duration, which is the same as now. The check waits for `lockObject`, so it can be held up briefly while a frame is being handed over.

The final log has to follow, because its inputs disappear. It now divides the total time by `timeSlice + 1`, which gives 19.80 ms for 100 frames in 2000 ms. If those frames run from 0 to 1980 ms, they enclose 99 gaps, and the recorded interval is 20.00 ms, or 50 Hz. I note the clock reading of the first and last accepted frame and divide by `timeSlice - 1`. With fewer than two frames there is no interval, so those two lines are left out. The total time becomes recording time without pauses.

Some behaviour changes for anyone running a series. A paused run with a duration takes longer on the wall clock, and a duration can now end between two frames instead of always with one more frame. Runs without a file advance their counters at the configured interval. An interval of zero or less still accepts every frame, and runs that are as long as possible or have a negative duration still have no time limit.

Tests should drive `NotifyImageAvailable` with a fake camera and allow some tolerance for real time. They should pin down the average interval with a camera period that does not divide it, with and without a storage file. They should also cover a pause inside a duration-limited run, a camera that goes silent after a few frames, `DurationInSeconds` 0 with a late first frame, and a frame delivered from within `StartContinuousAcquisition`. Last, a second `Perform` on the same object should take its first frame.

@@ -4,8 +4,9 @@
  * channel, and the time-series counters. Perform then starts continuous acquisition with this
  * object as the event sink and waits on acquisitionFinished. Camera callbacks come in through
  * NotifyImageAvailable, Finished and Error, and all of them can set that event. Meanwhile Perform
- * polls every 100 ms for pause, abort and full memory. timeSlice counts the frames that were taken
- * and feeds both the experiment counters and the final rate log.
+ * polls every 100 ms for pause, abort, an elapsed duration and full memory. timeSlice counts the
+ * frames that were taken and feeds both the experiment counters and the final rate log. Interval
+ * and duration are measured on runClock, which stands still while the run is paused.
  */
 using System;
 using System.Collections.Generic;
@@ -49,16 +50,29 @@
         /// </summary>
         private int timeIndexOffset = 0;
         private ChannelData channel = null;
-        private DateTime seriesStart;
+        /// <summary>
+        /// Recording time of the current run. It stands still while the run is paused. Guarded by
+        /// lockObject, like the frame times below.
+        /// </summary>
+        private readonly Stopwatch runClock = new Stopwatch();
         /// <summary>
         /// Number of frames accepted in the current run; dropped frames do not count.
         /// </summary>
         private int timeSlice = 0;
         private bool isPaused = false;
         /// <summary>
-        /// Starts at MinValue, so the first frame always passes the interval check.
-        /// </summary>
-        private DateTime lastStoredImage = DateTime.MinValue;
+        /// Reading of runClock in milliseconds from which the next frame may be taken. Zero at the
+        /// start of a run, so the first frame always passes the interval check.
+        /// </summary>
+        private double nextFrameDue = 0.0;
+        /// <summary>
+        /// Reading of runClock in milliseconds at the first accepted frame.
+        /// </summary>
+        private double firstFrameTime = 0.0;
+        /// <summary>
+        /// Reading of runClock in milliseconds at the latest accepted frame.
+        /// </summary>
+        private double lastFrameTime = 0.0;
 
         #endregion
 
@@ -67,6 +81,90 @@
         public HighSpeedRecorderLoopEntityOld()
             : base()
         {
+        }
+
+        #endregion
+
+        #region Run timing
+
+        /// <summary>
+        /// Puts the clock and the frame schedule back to zero before a run.
+        /// </summary>
+        private void ResetRunTiming()
+        {
+            lock (lockObject)
+            {
+                runClock.Reset();
+                nextFrameDue = 0.0;
+                firstFrameTime = 0.0;
+                lastFrameTime = 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Switches the pause flag and the clock together, so that no frame sees only one of them
+        /// changed. Called by Perform only, which is the only writer of isPaused.
+        /// </summary>
+        private void ApplyPause(bool pauseRequested)
+        {
+            if (pauseRequested == isPaused)
+                return;
+
+            lock (lockObject)
+            {
+                isPaused = pauseRequested;
+                if (pauseRequested)
+                    runClock.Stop();
+                else
+                    runClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// Notes the time of an accepted frame and schedules the next one. Must be called under
+        /// lockObject and before timeSlice is advanced.
+        /// </summary>
+        private void RegisterFrame(double frameTime, double interval)
+        {
+            if (timeSlice == 0)
+                firstFrameTime = frameTime;
+            lastFrameTime = frameTime;
+
+            if (interval <= 0)
+            {
+                nextFrameDue = frameTime;
+                return;
+            }
+
+            // Stepping from the due time instead of the frame time keeps the average interval. The
+            // schedule restarts at the first frame and after a gap, so that no burst follows.
+            nextFrameDue += interval;
+            if ((timeSlice == 0) || (frameTime - nextFrameDue >= interval))
+                nextFrameDue = frameTime + interval;
+        }
+
+        /// <summary>
+        /// True if the run has a duration limit and has recorded for longer than that. A negative
+        /// duration means no time limit. Must be called under lockObject.
+        /// </summary>
+        private bool IsDurationElapsed()
+        {
+            var timeSeries = AcquisitionBlock.TimeSeriesData();
+            return (timeSeries.DurationInSeconds >= 0) &&
+                   !timeSeries.IsLongAsPossible &&
+                   (runClock.Elapsed.TotalMilliseconds > (timeSeries.DurationInSeconds * 1000.0));
+        }
+
+        /// <summary>
+        /// Duration check for the wait loop. It waits for the first frame, so that even a duration
+        /// of zero yields one.
+        /// </summary>
+        private bool IsRunTimeOver()
+        {
+            lock (lockObject)
+            {
+                return (timeSlice > 0) && IsDurationElapsed();
+            }
         }
 
         #endregion
@@ -158,19 +256,15 @@
                 {
                     #region Check interval
 
-                    var tooShortInterval = false;
-                    // Minimum spacing in milliseconds between stored frames. With 50 ms, a frame
-                    // arriving 30 ms after the last stored one is dropped.
+                    // A frame that arrives before Perform has started the clock starts it here.
+                    if (!isPaused)
+                        runClock.Start();
+
+                    // Average spacing in milliseconds between accepted frames. With 50 ms and a
+                    // camera frame every 30 ms, the frames at 0, 60, 120, 150 and 210 are taken.
                     double interval = this.Interval;
-                    if (interval > 0)
-                    {
-                        var now = DateTime.UtcNow;
-                        TimeSpan span = now.Subtract(lastStoredImage);
-                        if (span.TotalMilliseconds < interval)
-                        {
-                            tooShortInterval = true;
-                        }
-                    }
+                    var frameTime = runClock.Elapsed.TotalMilliseconds;
+                    var tooShortInterval = (interval > 0) && (frameTime < nextFrameDue);
 
                     #endregion
 
@@ -189,8 +283,6 @@
 
                         if ((storageHelper != null) && (storageHelper.File != null))
                         {
-                            lastStoredImage = DateTime.UtcNow;
-
                             // Passes a Clone() of the state together with the live state object,
                             // and the channel's camera.
                             processingGraphHelper.AddFrame(imageId, Context.ExperimentState.Clone() as ExperimentStateData, Context.ExperimentState, null, null, null, null, channel.ImagingDevice, null);
@@ -202,16 +294,13 @@
                             CameraImageStreamPool.Instance.EndPull(imageId);
                         }
 
+                        RegisterFrame(frameTime, interval);
                         timeSlice++;
 
-                        // The duration limit is checked only after a frame has been taken. With
-                        // DurationInSeconds 10, the first frame taken more than 10000 ms after
-                        // seriesStart ends the run. A negative duration means no time limit.
-                        if ((AcquisitionBlock.TimeSeriesData().DurationInSeconds >= 0) && !AcquisitionBlock.TimeSeriesData().IsLongAsPossible)
-                        {
-                            if (DateTime.UtcNow.Subtract(this.seriesStart).TotalMilliseconds > (AcquisitionBlock.TimeSeriesData().DurationInSeconds * 1000.0))
-                                acquisitionFinished.Set();
-                        }
+                        // With DurationInSeconds 10, a frame taken after more than 10000 ms of
+                        // recording ends the run. Perform checks the same limit between frames.
+                        if (IsDurationElapsed())
+                            acquisitionFinished.Set();
                     }
                 }
             }
@@ -293,9 +382,10 @@
             timeSlice = 0;
             isPaused = false;
             acquisitionFinished.Reset();
+            ResetRunTiming();
 
             HighLevelProtocolList protocolsSerial;
-            DateTime seriesEnd;
+            double totalTime;
 
             // Protocol mode returns only an error protocol, and the camera is never started.
             if (AcquisitionBlock.IsProtocolMode())
@@ -331,15 +421,23 @@
                                                null,
                                                "RootLoopEntity.ContinuousAcquisition");
 
-                // Taken after the camera starts, so start-up time is not counted against the
-                // duration limit.
-                seriesStart = DateTime.UtcNow;
-
-                // Wakes every 100 ms. Besides the event it checks for a state change, which also
-                // refreshes isPaused by reference, and for full RAM; either ends the loop.
+                // Started after the camera, so start-up time is not counted against the duration
+                // limit. If a frame has already started the clock, this does nothing.
+                lock (lockObject)
+                {
+                    runClock.Start();
+                }
+
+                // Wakes every 100 ms. Besides the event it checks for a state change, for an
+                // elapsed duration and for full RAM; each of them ends the loop. A pause or resume
+                // only stops or restarts the clock.
                 while (!acquisitionFinished.WaitOne(100))
                 {
-                    if (this.IsStateChangedAsync(Context.ExperimentState, out isPaused))
+                    bool pauseRequested;
+                    var stateChanged = this.IsStateChangedAsync(Context.ExperimentState, out pauseRequested);
+                    ApplyPause(pauseRequested);
+
+                    if (stateChanged || IsRunTimeOver())
                         break;
 
                     if ((storageHelper != null) && storageHelper.CheckRAMFull(200, 1.0))
@@ -348,23 +446,30 @@
             }
             finally
             {
-                // The end time is taken before the camera stops, and the finally block stops the
-                // camera even if setup or polling throws.
-                seriesEnd = DateTime.UtcNow;
+                // The recording time is read before the camera stops, and the finally block stops
+                // the camera even if setup or polling throws.
+                lock (lockObject)
+                {
+                    totalTime = runClock.Elapsed.TotalMilliseconds;
+                }
                 cam.Stop("RootLoopEntity.ContinuousAcquisition");
             }
 
             if (log.IsDebugEnabled)
             {
-                var totalTime = seriesEnd.Subtract(seriesStart).TotalMilliseconds;
-                // The total time is divided by frames plus one. For example, 100 frames in 2000 ms
-                // give 19.80 ms and about 50.5 Hz.
-                var intervalTime = totalTime / (this.timeSlice + 1);
-
                 log.InfoFormat("Perform(): Acquired frames   : {0}", this.timeSlice);
+                // Recording time only, pauses are not included.
                 log.InfoFormat("Perform(): Total time        : {0:F2} msec", totalTime);
-                log.InfoFormat("Perform(): Measured interval : {0:F2} msec", intervalTime);
-                log.InfoFormat("Perform(): Measured frequency: {0:F2} Hz", (1000.0 / intervalTime));
+
+                // The gaps between the frames are one fewer than the frames. For example, 100
+                // frames from 0 to 1980 ms give 20.00 ms and 50 Hz.
+                if ((this.timeSlice > 1) && (lastFrameTime > firstFrameTime))
+                {
+                    var intervalTime = (lastFrameTime - firstFrameTime) / (this.timeSlice - 1);
+
+                    log.InfoFormat("Perform(): Measured interval : {0:F2} msec", intervalTime);
+                    log.InfoFormat("Perform(): Measured frequency: {0:F2} Hz", (1000.0 / intervalTime));
+                }
             }
 
             return new AcquisitionEntityResult(true, null);
